The item finder tests always search from a player standing at the world origin. Because of that, "nearest first", the compass bearing, the distance and the count cut are only ever checked from a spot where the player's position and the world origin are the same point. A search that measured from the world origin, or a client that sent the wrong origin to the server, would still pass every test. Bearings other than east and south are never checked either. I want tests that search, both locally and as a client, from a spot away from the origin.

Every test builds its world through `World`, and the comment above that method puts the player at the origin. The two chests sit at (10, 0, 0) and at `FarPos`, which is (0, 5000, -30). So every expected line the file asserts is measured from (0, 0, 0). `Near` reads "10m E" and `Far` reads "30m S". The order, and the cut that "finditem Wood 1" makes down to the 10 m chest, all follow from that one vantage point.

That is a real blind spot. The feature's job is to tell the player where their things are relative to themselves. If the scan used `Vector3.zero`, or the chest's own coordinates, as the reference, every expectation here would still hold. The client path has the same weakness. `AsAClientTheServerSearchesAndAnswers` asks with the player at the origin, so a client that forgot to send the player's position would produce exactly the same reply. The manual package in the throttling test does pass an origin of (0, 0, -25), and the server picks the far chest from it. But that goes around the client's own request building and around the console output, so it only covers the server half.

The bearing text is also thin. The only directions that appear anywhere are E and S, so N and W have never been produced under test.

My plan is to move the player to a point where the answers change in a way I can compute exactly. I want both distances to be whole metres, so the test does not depend on how the feature rounds. I also want each bearing to lie on a cardinal axis, so it does not depend on where the eight compass sectors split. Standing at (10, 0, -30) gives both. The near chest at (10, 0, 0) is straight north by 30 on z with no x offset, so it reads "30m N". The far chest at (0, 5000, -30) is straight west by 10 on x with no z offset. The 5000 height is ignored because, as the file already states, only x and z count toward distance. So it reads "10m W". The order flips: the dungeon chest comes first and the surface chest second. Each line keeps its own position text, "(0, -30, inside a dungeon)" and "(10, 0, h 0)", because those describe the chest and not the viewer.

Concretely, "finditem Wood" today gives `Found + Near + Far`, which is "1. ... Wood x5 - 10m E" then "2. ... Wood x3 - 30m S". From (10, 0, -30) the same command should give "1. Black metal chest: Wood x3 - 10m W - (0, -30, inside a dungeon)" and then "2. Black metal chest: Wood x5 - 30m N - (10, 0, h 0)". "finditem Wood 1" today keeps the Wood x5 chest. From the new spot it must keep the Wood x3 chest, with the same " (showing the 1 nearest)" header. That single assertion is what separates "nearest to the player" from "nearest to the world origin".

I considered another spot, such as (50, 0, 0), where the near chest would be 40 m west. The far chest would then be √3400 ≈ 58.3 m away on a diagonal. Asserting that would pin down a rounding rule and a sector boundary that the feature never promises anywhere I can rely on, so I avoid diagonals entirely. The two new expected lines become named strings next to `Near` and `Far`, and the spot becomes a named vector next to `FarPos`. That way both tests share them and a reader sees where the numbers come from.

Moving the player needs a small helper, `Stand`, which sets the transform position of `_player`. The feature presumably reads the local player's transform when it measures. That is the natural source, but it still has to be confirmed against the finder code. If it reads something else, the new tests will say so, which is the point.

Beyond the text, the presenter's side effects should follow the same reference point. The first test shows one pin per listed chest, in list order, carrying the item and count. With the order flipped, the pins should come out as `FarPos` first and then (10, 0, 0). With a count of 1 only the far chest should be pinned. I am inferring from the first test, which pins exactly the chests it lists, that unlisted chests get no pin. The glow should likewise land on the far chest and stay off the near one.

Checking the glow on the far chest needs two small changes. Today `Glow` looks only at `_near`, and `World` throws away the `GameObject` that `Chest` returns for the far chest. So I keep it in a new `_far` field. I give `Glow` an optional chest argument that falls back to `_near`, so every existing `Glow()` call keeps its meaning unchanged. I only assert null or not-null for the glow here, not the pulsing value. The exact colour formula is already pinned down by the first test, and repeating it adds nothing.

For the local test I run the full search first and check the text, the two pins in the new order, and the glow on both chests. Then "finditem clear" resets the presenter before the counted search. That way the pin list and the near chest's glow reflect only the second search, not what is left over from the first. The clear message itself is already asserted elsewhere, so here I only use it.

For the client test I build the world with `client: true`, move the player, and `Ask` with a count of 1. The server role does the selection, so the only way the far chest can win is if the client's request carries (10, 0, -30) and not the origin. The client then measures the distance itself, as the existing client test notes. So "10m W" in the console also shows that the client measures from where the player stands. I also check that the client ends up with the single far pin. After `Time.RunFrame(2f)` waits out the server's throttle window, the same pattern the existing tests use between asks, a second uncapped ask should produce both lines in the flipped order. That pins down the client's ordering of the full reply as well.

One edge to watch is the role flipping in `Pass`. It sets `m_isServer` and the session id before handing packages over, but it never touches the player. So the player's position is the same object both roles see, which is what I want: the client sends it and the server uses it. The dungeon chest's y of 5000 also matters again. If the distance ever included height, the far chest would be about 5000 m away and would lose the count-of-1 cut, so this test guards that rule from a second angle.

The comments have to stay true. The file header describes the local search, so I add that distances, bearings and order are measured from wherever the player stands. The comment on `World` says "the player at the origin", which stays correct as a default but should note that a test may move the player. The `Glow` summary should say it defaults to the near chest. No existing assertion changes or loosens. The new facts only add coverage for a vantage point the current ones cannot tell apart from the origin.

@@ -1,6 +1,7 @@
 /*
  * Tests the finditem and findchest console commands. They cover local search of loaded chests with
- * map pins and a pulsing glow, and matching by token, by localized name and by partial name. They
+ * map pins and a pulsing glow, with distance, bearing and order measured from wherever the player
+ * stands, and matching by token, by localized name and by partial name. They
  * also cover reading every container save format and searching from a client through routed RPCs.
  * World builds a whole small game for each test. Run types a console line and returns only what it
  * adds. Pass lets one process play both roles: it flips the server flag, the session id and the
@@ -37,10 +38,17 @@
         /// </summary>
         private const string Far = "\n  2. Black metal chest: Wood x3 - 30m S - (0, -30, inside a dungeon)";
         private static readonly Vector3 FarPos = new(0, 5000, -30);
+        /// <summary>
+        /// A spot 10 m east of the dungeon chest and 30 m south of the near chest, chosen so both
+        /// distances are whole metres on a compass axis and the order of the two chests flips.
+        /// </summary>
+        private static readonly Vector3 Aside = new(10, 0, -30);
+        private const string FarAside = "\n  1. Black metal chest: Wood x3 - 10m W - (0, -30, inside a dungeon)";
+        private const string NearAside = "\n  2. Black metal chest: Wood x5 - 30m N - (10, 0, h 0)";
 
         private ZNet _net;
         private Console _console;
-        private GameObject _player, _near;
+        private GameObject _player, _near, _far;
 
         public void Dispose()
         {
@@ -72,6 +80,31 @@
             // A count argument keeps only the nearest chests and says so in the header.
             Assert.Equal(Found + " (showing the 1 nearest)" + Near, Run("finditem Wood 1"));
             Assert.Equal(Found + Near + Far, Run("findchest Wood"));
+        }
+
+        [Fact]
+        public void MeasuresDistanceBearingAndOrderFromWhereThePlayerStands()
+        {
+            World();
+            var icon = BelrilorPlugin.Cfg.ItemFinderPinIcon.Value;
+            Stand(Aside);
+
+            // Seen from Aside the dungeon chest is nearer, so it is listed, pinned and numbered
+            // first, and both bearings differ from the ones seen from the origin.
+            Assert.Equal(Found + FarAside + NearAside, Run("finditem Wood"));
+            Assert.Equal(new[] { (FarPos, "Wood x3", icon, false), (new Vector3(10, 0, 0), "Wood x5", icon, false) },
+                Minimap.instance.m_pins.Select(p => (p.m_pos, p.m_name, p.m_type, p.m_save)));
+            Assert.NotNull(Glow(_far));
+            Assert.NotNull(Glow());
+
+            Run("finditem clear");
+            // The count keeps the chest nearest the player, not the one nearest the world origin,
+            // and only that chest is pinned and glows.
+            Assert.Equal(Found + " (showing the 1 nearest)" + FarAside, Run("finditem Wood 1"));
+            Assert.Equal(new[] { (FarPos, "Wood x3", icon, false) },
+                Minimap.instance.m_pins.Select(p => (p.m_pos, p.m_name, p.m_type, p.m_save)));
+            Assert.NotNull(Glow(_far));
+            Assert.Null(Glow());
         }
 
         [Fact]
@@ -154,6 +187,24 @@
 
             // The reply holds no distances: the 10 m is the client's own measure.
             Assert.Equal(Found + " (showing the 1 nearest)" + Near, Ask(peer, "finditem Wood 1"));
+        }
+
+        [Fact]
+        public void AsAClientTheServerPicksTheChestsNearestThePlayer()
+        {
+            var peer = World(client: true);
+            var icon = BelrilorPlugin.Cfg.ItemFinderPinIcon.Value;
+            Stand(Aside);
+
+            // The server can only pick the dungeon chest if the request carries the player's
+            // position, and the client measures the 10 m west from that same spot.
+            Assert.Equal(Found + " (showing the 1 nearest)" + FarAside, Ask(peer, "finditem Wood 1"));
+            Assert.Equal(new[] { (FarPos, "Wood x3", icon, false) },
+                Minimap.instance.m_pins.Select(p => (p.m_pos, p.m_name, p.m_type, p.m_save)));
+
+            // After the throttle window, an uncapped search lists both chests nearest first.
+            Time.RunFrame(2f);
+            Assert.Equal(Found + FarAside + NearAside, Ask(peer, "finditem Wood"));
         }
 
         [Fact]
@@ -216,7 +267,8 @@
         }
 
         // 36 items (one without an icon), a chest 10 m east (a byte array), one 30 m south in a dungeon (a string), the player
-        // at the origin; as a client, this process (session 1) has the server (session 2) as its peer.
+        // at the origin unless a test moves it with Stand; as a client, this process (session 1) has the server (session 2) as
+        // its peer.
         private ZNetPeer World(bool client = false)
         {
             // Display texts that the expected output lines use.
@@ -253,7 +305,7 @@
             _player = new GameObject("Player");
             Player.m_localPlayer = _player.AddComponent<Player>();
             _near = Chest(new Vector3(10, 0, 0), false, ("Wood", 5), ("FineWood", 2));
-            Chest(FarPos, true, ("Wood", 3), ("Stone", 2));
+            _far = Chest(FarPos, true, ("Wood", 3), ("Stone", 2));
             // A server-only world has no peer to return.
             if (!client) return null;
 
@@ -286,9 +338,16 @@
         private static ZDO Zdo() => ZDOMan.instance.CreateNewZDO(new Vector3(40, 0, 0), Prefab.GetStableHashCode());
 
         /// <summary>
-        /// The emission color MaterialMan holds for the near chest, or null when none is set.
-        /// </summary>
-        private Color? Glow() => MaterialMan.instance.m_values.TryGetValue((_near, ShaderProps._EmissionColor), out Color c) ? c : null;
+        /// The emission color MaterialMan holds for the given chest (the near chest by default), or
+        /// null when none is set.
+        /// </summary>
+        private Color? Glow(GameObject chest = null) =>
+            MaterialMan.instance.m_values.TryGetValue((chest ?? _near, ShaderProps._EmissionColor), out Color c) ? c : null;
+
+        /// <summary>
+        /// Moves the local player, whose position every search measures from.
+        /// </summary>
+        private void Stand(Vector3 pos) => _player.transform.position = pos;
 
         private string Run(string line)
         {
